The beat-friends mission should count each played normal tournament exactly once, and today it does not hold to that. If the tournament status changes again before the friends' scores arrive, the scores are requested again and every reply is counted. A request that fails or cannot be read is not tried again until the status happens to change. A tournament whose date passes while the game is running can also keep the next one from being recorded. Please allow one request at a time, retry failures a limited number of times, and ignore replies for a tournament already given up.

The mission remembers a played normal tournament with one flag, `m_bPlayedInTournament`, and asks for the friends' scores from `EvTournamentStatusChanged`. The conditions there are that the tournament singleton is ready, that the normal tournament is not active, that the flag is set and that more than one app friend is known. None of these changes when a request goes out. The flag is only cleared later, once a reply has been worked through, so between sending and receiving the code has no memory that it has already asked.

That gap is the main problem. Suppose the tournament has ended, the flag is set, and the status event fires twice before the first answer is back. Both passes see the same state and both call `getFriendsScore`. Both replies then reach `EvRetrieveTournamentScoresCompleted`, which looks at nothing but the success value. If the player stands above three friends, each reply is worth three, and the progress probably rises by six for one tournament.

The opposite fault sits in the failure path. `EvRetrieveTournamentScoresFailed` has an empty body, and a reply that `DecodeGetScores` rejects simply returns. The flag survives in both cases, which is right, but nothing asks again unless another status change comes along. How often that happens depends on the tournament class. If it does not happen before the stored date passes, the player's result is lost because of one bad moment on the network.

The third fault is about expiry. The stored date is compared with the clock in `Awake` and in the status handler, but not when a stage is started. Say the stored date was noon and the player starts a stage of the next tournament at 12:05 with no status change in between. The flag is still true, so the condition in `EvBtnPlayPressed` fails and the new tournament's ID and date are not stored. When the flag is finally dropped, the new tournament is unrecorded unless the player starts yet another stage of it.

I considered clearing the persisted flag as soon as the request is sent, since that would stop the second request with almost no code. It trades one fault for a worse one: if the request fails or the game closes before the answer, the tournament is gone for good. The flag has to keep meaning "played and not yet counted", so the fact that a request is running needs its own state. That state lives in memory only, because after a restart there is no running request to remember.

A plain boolean is not quite enough either. Once a request can be given up, its answer may still arrive while a newer request is running, and a boolean would take the old answer for the new one. So I number the requests. Each call captures its own number in the callback, and the completion handler goes on only if a request is pending and the number is the current one. Everything is set before `getFriendsScore` is called, so a callback that runs immediately is handled correctly as well.

Blocking further requests brings a risk of its own: if the service never calls back, the mission would wait for the rest of the session. I therefore let a request run for at most 60 seconds. After that it counts as failed, and a very late answer is ignored because either nothing is pending or the number has moved on. The limit is generous, since cutting off a slow but good answer only costs another request.

For failures I use a small number of retries with growing gaps: 10, 20, 40 and 80 seconds, four in all. A refused request, an undecodable reply and a timeout all go through the same failure method, so they share that budget. When it is used up the mission waits for the next status change, as it does today, and that change grants a fresh set. An endless retry loop would be simpler to write, but it would keep a device without a connection busy for nothing.

The retry does not resend blindly. It runs the same method as the status handler, so readiness, expiry, the active state, the flag and the friend count are all checked again. If a new tournament has become active in the meantime, the retry does nothing. If a status change arrives while a retry is waiting, the request goes out at once and the waiting retry is cancelled, which keeps the two routes from doubling up.

For timing I rely on Unity's `Invoke` and `CancelInvoke` by method name. The base class is probably a `MonoBehaviour`, given the overridden `Awake` and `OnDestroy`; that is worth confirming at compile time. `Invoke` follows the game's time scale, so a paused game stretches these waits. I accept that, because nothing here needs exact timing. A coroutine would do the same job but would need an active object when it is started.

The expiry comparison exists in two copies, and the stage start needs a third, so it becomes one method. It keeps the same boundary, with a current time equal to the stored date counting as expired, and it writes the same preference key. It also gives up a running request. That is a visible difference: an answer arriving after the tournament has been dropped no longer counts. I prefer this, because by then the answer may describe the next tournament, and it must not clear a flag that now belongs to that one.

With this in place the two examples come out differently. Two status changes before the first answer produce one request, one accepted reply and three friends counted. The stage start at 12:05 first drops the noon tournament, finds the flag clear, and stores the new ID and date. A start at 11:55 still keeps the first record, because the date has not passed and the flag stays set.

A request must not outlive its purpose. When the object is destroyed the pending state and both timers are cleared, so a late callback returns before it touches anything. The same happens when the last star is collected, where the tournament handlers are already removed; without it a waiting retry would go on asking for scores nobody needs. The preference keys, the `:GLOB` suffix and the JSON list of friend IDs stay as they are, so saved data and the score service see nothing new.

Tests should fire the status event twice before answering and expect one request and one count. They should fail a request, let the delay pass and expect a second one, then exhaust the four retries and expect silence until the next status change. A reply should be delivered after a timeout, after expiry and after destruction, and be ignored each time. Finally, a stage start just before and exactly at the stored date should show the old record kept in the first case and replaced in the second.

@@ -24,6 +24,21 @@
 	/// counted after a restart.
 	/// </summary>
 	bool									m_bPlayedInTournament							= false;
+	/// <summary>
+	/// Seconds to wait for a score reply before the request counts as failed.
+	/// </summary>
+	const float								SCORE_REQUEST_TIMEOUT							= 60.0f;
+	/// <summary>
+	/// Seconds before the first retry; each further retry waits twice as long.
+	/// </summary>
+	const float								SCORE_RETRY_DELAY								= 10.0f;
+	const int								SCORE_MAX_RETRIES								= 4;
+	/// <summary>
+	/// Number of the latest score request; replies carrying another number are ignored.
+	/// </summary>
+	int										m_nScoreRequest									= 0;
+	bool									m_bScoreRequestPending							= false;
+	int										m_nScoreRetries									= 0;
 	#endregion
 
 	#region unity
@@ -34,15 +49,7 @@
 		{
 			// Restores the flag and drops it if the stored date has already passed.
 			m_bPlayedInTournament							= (PlayerPrefsWrapper.GetInt("PrestigeMissionPlayedTournament", 0) == 1);
-			if( m_bPlayedInTournament )
-			{
-				System.DateTime dtTSND						= IDUtils.UtilTime.LoadTime("PrestigeMissionTournamentTSND");
-				if( System.DateTime.Now >= dtTSND )
-				{
-					m_bPlayedInTournament					= false;
-					PlayerPrefsWrapper.SetInt("PrestigeMissionPlayedTournament",0);
-				}
-			}
+			DropExpiredTournament();
 			DialogConsoleEquipShip.EventStartStagePressed 	+= EvBtnPlayPressed;
 			Tournament.EventTournamentStatusChanged +=EvTournamentStatusChanged;
 		}
@@ -52,12 +59,15 @@
 		base.OnDestroy();
 		DialogConsoleEquipShip.EventStartStagePressed 		-= EvBtnPlayPressed;
 		Tournament.EventTournamentStatusChanged -=EvTournamentStatusChanged;
+		CancelScoreRequest();
 	}
 	#endregion
 
 	#region callbacks
 	protected void									EvBtnPlayPressed()
 	{
+		// An expired tournament is dropped first, so it cannot keep a new one from being recorded.
+		DropExpiredTournament();
 		// Only the first normal-tournament start while the flag is clear records the ID and date;
 		// later starts keep the first ones.
 		if( GameSettings.SelectedStageType == GameSettings.EStageType.TOURNAMENT && GameSettings.SelectedTournamentType == Tournament.ETourtnamentType.NORMAL && !m_bPlayedInTournament )
@@ -75,9 +85,10 @@
 		{
 			base.CollectStars();
 			// Once complete, the tournament handlers are removed here; the base class handlers
-			// stay until OnDestroy.
+			// stay until OnDestroy. A running score request or waiting retry is given up too.
 			if( IsAllStarsCollected )
 			{
+				CancelScoreRequest();
 				DialogConsoleEquipShip.EventStartStagePressed 			-= EvBtnPlayPressed;
 				Tournament.EventTournamentStatusChanged                  -=EvTournamentStatusChanged;
 			}
@@ -86,24 +97,26 @@
 
 	private void EvTournamentStatusChanged()
 	{
+		// Every status change grants a fresh set of retries.
+		m_nScoreRetries = 0;
+		RequestTournamentScores();
+	}
+
+	/// <summary>
+	/// Requests the friends' scores unless a request is already running. Retries come through here
+	/// as well, so every condition is checked again before each attempt.
+	/// </summary>
+	private void RequestTournamentScores()
+	{
 		if(TSingleton<Tournament>.singleton.IsReady)
 		{
-			
-			if(m_bPlayedInTournament)
-			{
-				System.DateTime dtTSND						= IDUtils.UtilTime.LoadTime("PrestigeMissionTournamentTSND");
-				// The expiry check runs before the score request, so a flag that has expired
-				// triggers no request.
-				if( System.DateTime.Now >= dtTSND )
-				{
-					m_bPlayedInTournament					= false;
-					PlayerPrefsWrapper.SetInt("PrestigeMissionPlayedTournament",0);
-				}
-			}
+			// The expiry check runs before the score request, so a flag that has expired
+			// triggers no request.
+			DropExpiredTournament();
 			
 			if(!TSingleton<Tournament>.singleton.GetIsTournamentActive(Tournament.ETourtnamentType.NORMAL))
 			{
-				if(m_bPlayedInTournament)
+				if(m_bPlayedInTournament && !m_bScoreRequestPending)
 				{
 					
 					var vFriends = TSingleton<IDGameCenterWrapper>.singleton.GetAppFriends();
@@ -113,8 +126,15 @@
 					// leaderboard ID, which falls back to the current one if none was stored.
 					if(vFriends !=null && vFriends.Count>1)
 					{
+						// The state is set before the call, so an immediate reply is handled too.
+						CancelInvoke("RequestTournamentScores");
+						m_bScoreRequestPending = true;
+						int nRequest = ++m_nScoreRequest;
+						Invoke("EvScoreRequestTimedOut", SCORE_REQUEST_TIMEOUT);
+						
 						string[] keys = new List<string>(vFriends.Keys).ToArray();
-						IDLeaderboards.getFriendsScore( PlayerPrefsWrapper.GetString("PrestigeMissionTournamentID",TSingleton<Tournament>.singleton.LeaderboardID(Tournament.ETourtnamentType.NORMAL))+":GLOB", Prime31.Json.encode(keys),EvRetrieveTournamentScoresCompleted);
+						IDLeaderboards.getFriendsScore( PlayerPrefsWrapper.GetString("PrestigeMissionTournamentID",TSingleton<Tournament>.singleton.LeaderboardID(Tournament.ETourtnamentType.NORMAL))+":GLOB", Prime31.Json.encode(keys),
+							(p_bSuccess, p_jsonStr) => EvRetrieveTournamentScoresCompleted(nRequest, p_bSuccess, p_jsonStr));
 					}
 					
 				}
@@ -123,8 +143,15 @@
 		}
 	}
 	
-	private void EvRetrieveTournamentScoresCompleted(bool p_bSuccess, string p_jsonStr)
-	{
+	private void EvRetrieveTournamentScoresCompleted(int p_nRequest, bool p_bSuccess, string p_jsonStr)
+	{
+		// Replies to a request that timed out or was given up are ignored.
+		if(!m_bScoreRequestPending || p_nRequest != m_nScoreRequest)
+			return;
+		
+		m_bScoreRequestPending = false;
+		CancelInvoke("EvScoreRequestTimedOut");
+		
 		if(p_bSuccess){
 			EvRetrieveTournamentScoreSuccess(p_jsonStr);
 		}
@@ -138,9 +165,12 @@
 		string retUser = null;
 		List<object> retVals = null;
 		// If the reply cannot be decoded, the previous leaderboard and the flag are left
-		// unchanged.
+		// unchanged and the attempt counts as failed.
 		if(!IDLeaderboards.DecodeGetScores(p_jsonStr, ref retUser, ref retVals))
+		{
+			EvRetrieveTournamentScoresFailed();
 			return;
+		}
 		
 		m_vCurrentLeaderboard.Clear();
 		foreach( var item in retVals)
@@ -210,10 +240,48 @@
 	
 	private void EvRetrieveTournamentScoresFailed()
 	{
+		// The flag stays set, so once the retries are used up the next status change asks again.
+		if(m_nScoreRetries >= SCORE_MAX_RETRIES)
+			return;
+		
+		Invoke("RequestTournamentScores", SCORE_RETRY_DELAY * (1 << m_nScoreRetries));
+		++m_nScoreRetries;
+	}
+	
+	private void EvScoreRequestTimedOut()
+	{
+		m_bScoreRequestPending = false;
+		EvRetrieveTournamentScoresFailed();
 	}
 	#endregion
 
 	#region game logic
+	/// <summary>
+	/// Forgets the recorded tournament once the stored date has passed, together with any score
+	/// request still running for it.
+	/// </summary>
+	void							DropExpiredTournament()
+	{
+		if( !m_bPlayedInTournament )
+			return;
+
+		System.DateTime dtTSND		= IDUtils.UtilTime.LoadTime("PrestigeMissionTournamentTSND");
+		if( System.DateTime.Now >= dtTSND )
+		{
+			m_bPlayedInTournament	= false;
+			PlayerPrefsWrapper.SetInt("PrestigeMissionPlayedTournament",0);
+			CancelScoreRequest();
+		}
+	}
+	/// <summary>
+	/// Gives up the running request and any waiting retry; a late reply is then ignored.
+	/// </summary>
+	void							CancelScoreRequest()
+	{
+		m_bScoreRequestPending		= false;
+		CancelInvoke("EvScoreRequestTimedOut");
+		CancelInvoke("RequestTournamentScores");
+	}
 	void							EvBeatedFriends(int p_nNumFriends)
 	{
 		// Clears the flag even when 0 friends were beaten. The new value is not saved here; the
